Looking up type names breaks on repeated IDs. If the same ID is requested twice, it is sent and written into the cache file name twice. If a result names an ID twice, or a reload with clearExistingData false returns an ID that is already stored, loading throws instead of finishing. After a load, callers also cannot tell which requested IDs came back without a name, because FindEntry returns an empty string for both. Repeated IDs should be requested once, rows should replace earlier names, and callers should be able to see which requested IDs stayed unresolved.

The class holds a list of type IDs and a dictionary from ID to name. It turns the list into a comma-joined string in GetTypeList. That string feeds both UploadData, as the escaped ids field, and DefaultPersistFileName, as part of the cache file name. ProcessXmlData then walks the rowset and calls Add for each typeID/typeName pair. Its own comment says this throws ArgumentException when an ID is already present.

That comment names two cases. One is an ID repeated inside a single result. The other is an ID kept from an earlier load when clearExistingData is false. The second is an ordinary thing to do: load some IDs, then load more without clearing. The load fails as soon as the two sets overlap. The first case gets more likely because GetTypeList copies TypeIDs as they are. A list like [34, 34, 35] is sent as "34,34,35" and becomes part of the file name in that form. If the service answers each requested ID, the dictionary gets two rows for 34 and Add throws on the second.

There is also a gap in what the class reports. FindEntry returns string.Empty for an ID it does not know, and its comment admits that callers cannot tell a missing ID from a name stored as empty. After a load, nothing lists the requested IDs that no row named. A caller has to loop over TypeIDs and guess from the empty strings.

I will fix this in three linked places. First, a private helper, GetDistinctTypeIDs, walks TypeIDs and keeps each ID only at its first position. It uses a HashSet<int> whose Add returns false for an ID it has already seen. HashSet lives in System.Collections.Generic, which the file already imports. GetTypeList builds its string from that list instead of from TypeIDs. For [34, 35] the result is still "34,35", sent as "34%2C35", so existing cache file names and requests for lists without repeats stay exactly the same. For [34, 34, 35] the string becomes "34,35" instead of "34,34,35". The cache file name and the ids field shrink to match. TypeIDs itself is left alone, since callers own that list.

Second, ProcessXmlData stores each row with the indexer instead of Add, so a later row replaces an earlier name for the same ID. I considered keeping Add and checking ContainsKey first so the first row wins. But when clearExistingData is false and the service returns a name for an ID stored earlier, the fresh answer is the one worth keeping, so the last row wins. I also considered skipping repeated rows silently in the result loop. Deduplicating the request fixes the cause, and the indexer covers whatever the service still returns twice. The ArgumentException that callers could get today goes away. That is the point of the change, and the method's comment has to say so instead of describing the throw.

Third, after the rows are stored, the method rebuilds a list of unresolved IDs. These are the distinct requested IDs, in request order, that have no key in dataDictionary. It is exposed as UnresolvedTypeIDs, next to DataDictionary and in the same style. Starting a fresh list on every load keeps it tied to the current request rather than piling up across loads. It is checked against the whole dictionary, not just this result's rows. So with clearExistingData false, an ID that an earlier load already named is not reported as unresolved. I think that is the useful meaning: "no name available for this request".

A small HasEntry method wraps ContainsKey, so a single ID can be tested without the empty-string ambiguity. FindEntry keeps its behaviour, because existing callers rely on the empty string. One lookup checks that FindEntry(2344) on a load of [34, 2344] returns "Condensates", and that path is not touched. FindEntry's comment should point to the two new ways to tell the cases apart. The header comment at the top of the file also describes the row handling and the joined list, so it needs updating too.

Some edge cases. An empty TypeIDs list gives an empty distinct list, an empty type-list string as before, and an empty unresolved list. The second foreach in ProcessXmlData declares its own typeID. That is legal because it is a sibling scope of the row loop, not nested in it. If rowsetNode is missing, the method fails before it reaches either new part, as it does today. The unresolved list starts empty, so reading UnresolvedTypeIDs before any load gives an empty list rather than null. Because the list is built from GetDistinctTypeIDs, an ID requested twice and never named shows up once, not twice.

Here is an example with TypeIDs [34, 34, 99] and a result holding one row, 34 named Tritanium. Today the request carries "34%2C34%2C99", and if the service echoes 34 twice the load throws. Under the new lines the request carries "34%2C99", the dictionary holds 34 mapped to Tritanium, and UnresolvedTypeIDs is [99]. FindEntry(99) still returns an empty string, and HasEntry(99) returns false. Second example: a load of [34] followed by a load of [34, 35] with clearExistingData false. Today the second load throws on 34. Under the new lines it replaces the name for 34, adds 35, and leaves UnresolvedTypeIDs empty if both came back.

Tests should cover several things. A list with a repeated ID should produce the same cache file name and ids field as the list without the repeat. A result with a repeated row should load, with the last name kept. A second load without clearing should succeed on overlapping IDs. UnresolvedTypeIDs should list exactly the requested IDs missing from the result, once each and in request order. The existing lookup of 2344 should still return "Condensates".

@@ -1,6 +1,8 @@
 /*
  * Maps type IDs to type names. The IDs are joined with commas, sent escaped as the ids field, and
- * used in the cache file name. Each result row adds one typeID to typeName pair.
+ * used in the cache file name. Repeated IDs are sent only once, at their first position. Each
+ * result row sets one typeID to typeName pair, and requested IDs that no row names are kept in
+ * UnresolvedTypeIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
 		private Dictionary<int, string> dataDictionary = new Dictionary<int, string>();
 
+		private List<int> unresolvedTypeIDs = new List<int>();
+
 		public TypeNameApi()
 		{
 			TypeIDs = new List<int>();
@@ -29,8 +33,16 @@
 		}
 
         /// <summary>
-        /// Returns an empty string for an unknown ID instead of null. Callers therefore cannot tell
-        /// a missing ID from a name stored as empty.
+        /// True when a name, possibly empty, is stored for the ID.
+        /// </summary>
+        public bool HasEntry(int id)
+        {
+            return dataDictionary.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns an empty string for an unknown ID instead of null. Use HasEntry or
+        /// UnresolvedTypeIDs to tell a missing ID from a name stored as empty.
         /// </summary>
         public string FindEntry(int id)
 	    {
@@ -41,16 +53,35 @@
 	        return string.Empty;
 	    }
 
+		private List<int> GetDistinctTypeIDs()
+		{
+			List<int> distinctIDs = new List<int>();
+			HashSet<int> seenIDs = new HashSet<int>();
+
+			foreach (int typeID in TypeIDs)
+			{
+				// Add returns false for an ID already seen, so only the first occurrence is kept.
+				if (seenIDs.Add(typeID))
+				{
+					distinctIDs.Add(typeID);
+				}
+			}
+
+			return distinctIDs;
+		}
+
 		private string GetTypeList()
 		{
+			List<int> distinctIDs = GetDistinctTypeIDs();
 			StringBuilder lookUpList = new StringBuilder();
 
-			for (int i = 0; i < TypeIDs.Count; i++)
+			for (int i = 0; i < distinctIDs.Count; i++)
 			{
 				// IDs [34, 35] give "34,35", which UploadData sends as "34%2C35".
-				string typeID = TypeIDs[i].ToString();
+				// IDs [34, 34, 35] give the same "34,35".
+				string typeID = distinctIDs[i].ToString();
 				lookUpList.Append(typeID);
-				if (i < TypeIDs.Count - 1)
+				if (i < distinctIDs.Count - 1)
 				{
 					lookUpList.Append(',');
 				}
@@ -60,9 +91,10 @@
 		}
 
 		/// <summary>
-		/// Add is used here, so a typeID that is already present throws ArgumentException. That ID
-		/// can be repeated within one result or kept from an earlier load when clearExistingData is
-		/// false.
+		/// A row overwrites any name already stored for its typeID, so an ID repeated within one
+		/// result or kept from an earlier load when clearExistingData is false no longer throws; the
+		/// last row wins. Afterwards UnresolvedTypeIDs lists each requested ID, once and in request
+		/// order, that has no name in DataDictionary.
 		/// </summary>
 		protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
 		{
@@ -76,13 +108,27 @@
 			{
 				string typeName = ReadXmlString(typenameNode, "typeName");
 				int typeID = ReadXmlInt32(typenameNode, "typeID");
-				dataDictionary.Add(typeID, typeName);
+				dataDictionary[typeID] = typeName;
+			}
+
+			unresolvedTypeIDs = new List<int>();
+			foreach (int typeID in GetDistinctTypeIDs())
+			{
+				if (!dataDictionary.ContainsKey(typeID))
+				{
+					unresolvedTypeIDs.Add(typeID);
+				}
 			}
 		}
 
 		public Dictionary<int, string> DataDictionary
 		{
 			get { return dataDictionary; }
+		}
+
+		public List<int> UnresolvedTypeIDs
+		{
+			get { return unresolvedTypeIDs; }
 		}
 
 		protected override string DefaultPersistFileName
